The firmware check behind IsCompatibleVersion gives wrong answers for some version texts. A numeric FirmwareVersion with a suffix, such as "2.05.000 SP1", is judged by the first letter of the suffix and counts as step S instead of step B. Asking for a step that is not a letter from A to Z also goes wrong: a digit is met by practically any device, and a blank text throws. The opening of the version must decide the step, and a request or firmware text that names no step must never be compatible. Results for "C.02" and plain "2.05.000" stay.

IsCompatibleVersion answers whether the firmware in the data set has reached a step named by a letter. It turns the requested letter into a number, then looks for the first letter anywhere in FirmwareVersion and turns that into a number as well. Only when the whole text holds no letter does it fall back on DeviceVersionInfo and take the major part of the packed number. The comment describes two notations, a lettered one like "C.02" and a numeric one like 2.05.000, and the code has to tell them apart.

The cause of the main fault is how it tells them apart. The question it asks is whether there is a letter somewhere, while the notation is really decided by how the version opens. A numeric version with any word behind it is therefore read as a lettered one, and the word supplies the step.

Take a FirmwareVersion of "2.05.000 SP1" and a request for "S". The requested step is 'S' - 'A' + 1, which is 19. The loop passes over digits, dots and the blank, meets the S of the suffix, also gets 19, and returns true. A step B device is thus treated as having reached step S. The MET scanner methods do ask for "S" and "V", so such a wrong yes probably ends in functions being offered that the device does not have.

The error runs the other way too. With "5.01.000 Beta" and a request for "C", the loop finds the B, compares 2 with 3 and returns false, although major part 5 is well past step C. After the change the first example is read as step 2 and fails against 19, while the second is read as step 5 and passes against 3.

The requested side has its own gap. The guard only rejects null and the empty string, but the next use of the argument trims it and takes the character at index 0. A request consisting of blanks passes the guard, becomes empty after trimming and throws an IndexOutOfRangeException. The comment promises that an empty letter is compatible with nothing, so a blank one should behave the same.

A request that begins with a digit does not throw, but it is worse in a quiet way. For "3" the arithmetic gives 51 - 65 + 1, which is -13, and every lettered step and every non-negative major part is at least that. The answer is then yes for practically any device that has a FirmwareVersion. The same arithmetic turns a letter outside A to Z, for instance 'Ä', into 132, because char.IsLetter accepts it; a firmware text opening with it would satisfy every real step.

I want one definition of what a step letter is and to use it on both sides. A small helper maps A to Z, in either case, to 1 to 26 and everything else to a value that means no step. Because real steps start at 1, zero is free for that meaning, and the guard can reject such a request before the data set is consulted at all. Once the request is known to be at least 1, a device without a step fails the final comparison without needing a branch of its own.

For the device side I look for the first character that is a letter or a digit and let it choose the notation. Skipping what comes before it keeps texts with leading blanks or a bracket working as they do now, since the present loop also walks past such characters until it finds a letter. If the opening character is a letter, its step is the answer; if it is a digit, the text is a number and letters behind it no longer matter.

The simplest alternative is to test only the character at index 0. That would alter the answer for a lettered version with a leading blank, which is read correctly today. The other obvious option is to call DeviceVersionInfo first and look for letters only if it yields nothing, but that rests on what the class does with "C.02", and I would rather not depend on that.

For the same reason I do not want to hand "2.05.000 SP1" to DeviceVersionInfo whole. How it treats trailing words still has to be checked, and it may well reject them or fold the 1 of SP1 into the number. So the text is cut before its first letter and then back to the last digit, which leaves "2.05.000" whether the suffix follows after a blank, a hyphen or an opening bracket. A text without any letter goes in untouched, so plain numeric versions reach the class exactly as they do now.

Edge cases on the device side are few. An empty text, which is also what a null ValueStr becomes, and a text of nothing but punctuation now count as no step without constructing a DeviceVersionInfo. Today they go to the constructor, and the composite is probably zero, which also fails against any letter. I also convert the quotient to int explicitly, because the helper returns a step number and the declared type of Composite should not leak into it.

One ambiguity I leave as it is. A text such as "V2.05.000" opens with a letter and is still read as step V. That V could be meant as a prefix, but "V" is also a step that is really asked for, and nothing in the text separates the two readings safely. Guessing there could break data sets that are judged correctly today. It is also worth checking that no device writes its step letter behind a number, because such a version would now follow the number.

The signature and name of IsCompatibleVersion stay, and requests such as "S" and "V" keep their numbers 19 and 22. The comment on the method has to change, since it says the first letter decides and mentions only an empty letter as a bad request. The class summary gains a mention of the firmware step, which it leaves out although the check lives here. The divisor 1000000 gets a name too, so the helper says what it divides by.

A test should pin both notations and the border between them. "C.02" meets "C" and "c" but not "D", and "2.05.000" meets "B" but not "C". "2.05.000 SP1" must give the same answers as the plain number, and "5.01.000 Beta" must meet "C". Requests of null, "", " ", "3" and "Ä" must all return false without an exception, and so must an empty FirmwareVersion asked for "A". A lettered version with a leading blank belongs in the set as well, because that is the case a stricter reading would lose.

@@ -5,10 +5,27 @@
 {
     /// <summary>
     /// What kind of device the DTM serves, decoded from the device type id of the context
-    /// (ZalvarenSubDeviceId: bus digit and measuring principle), and the state of the connection.
+    /// (ZalvarenSubDeviceId: bus digit and measuring principle), the firmware step of the data set
+    /// and the state of the connection.
     /// </summary>
     public partial class DtmMethodsBase
     {
+        /// <summary>
+        /// Firmware step of a text that names none; the real steps count from 1 (A).
+        /// </summary>
+        private const int NoFirmwareStep = 0;
+
+        /// <summary>
+        /// First and last letter that name a firmware step.
+        /// </summary>
+        private const char FirstStepLetter = 'A';
+        private const char LastStepLetter = 'Z';
+
+        /// <summary>
+        /// Distance of two major versions in DeviceVersionInfo.Composite.
+        /// </summary>
+        private const int CompositePerMajor = 1000000;
+
         [DtmFunction("HART-Gerät (2-Leiter oder 4-Leiter)")]
         [UsedVariables("")]
         [UsedFunctions("")]
@@ -128,14 +145,17 @@
 
         /// <summary>
         /// Whether the firmware of the data set is at least the firmware step named by a letter
-        /// ("A" first release, "B" next, ...). The step of the device is the first letter of
-        /// FirmwareVersion ("C.02" is step C); a version without letter is the packed number of
-        /// DeviceVersionInfo, whose major part counts the steps (2.05.000 is step B). Without a
-        /// FirmwareVersion variable, or with an empty letter, nothing is compatible.
+        /// ("A" first release, "B" next, ..., "Z" the last). The step of the device is the letter
+        /// that opens FirmwareVersion ("C.02" is step C); a version that opens with a digit is the
+        /// packed number of DeviceVersionInfo, whose major part counts the steps (2.05.000 is step
+        /// B), and letters after the number do not count (2.05.000 SP1 is step B as well). Without
+        /// a FirmwareVersion variable, with a FirmwareVersion that names no step, or with a
+        /// requested version that does not begin with a letter from A to Z, nothing is compatible.
         /// </summary>
         public bool IsCompatibleVersion(string version, InstanceVariables devData)
         {
-            if (string.IsNullOrEmpty(version) || devData == null)
+            int required = RequestedFirmwareStep(version);
+            if (required == NoFirmwareStep || devData == null)
             {
                 return false;
             }
@@ -146,16 +166,75 @@
                 return false;
             }
 
-            int required = char.ToUpperInvariant(version.Trim()[0]) - 'A' + 1;
             string text = firmware.ValueStr ?? "";
-            foreach (char c in text)
-            {
-                if (char.IsLetter(c))
-                {
-                    return char.ToUpperInvariant(c) - 'A' + 1 >= required;
-                }
-            }
-            return new DeviceVersionInfo(text).Composite / 1000000 >= required;
+            return DeviceFirmwareStep(text) >= required;
+        }
+
+        /// <summary>
+        /// The number of a step letter, capital or small: 1 for A to 26 for Z, NoFirmwareStep for
+        /// every other character.
+        /// </summary>
+        private static int FirmwareStepOfLetter(char letter)
+        {
+            char upper = char.ToUpperInvariant(letter);
+            if (upper < FirstStepLetter || upper > LastStepLetter)
+            {
+                return NoFirmwareStep;
+            }
+            return upper - FirstStepLetter + 1;
+        }
+
+        /// <summary>
+        /// The step a caller asks for, named by the first character that is not blank.
+        /// </summary>
+        private static int RequestedFirmwareStep(string version)
+        {
+            string name = (version ?? "").Trim();
+            return name.Length == 0 ? NoFirmwareStep : FirmwareStepOfLetter(name[0]);
+        }
+
+        /// <summary>
+        /// The step of a FirmwareVersion text. Its first letter or digit decides whether it is
+        /// read as a step letter or as a packed number.
+        /// </summary>
+        private static int DeviceFirmwareStep(string text)
+        {
+            int start = 0;
+            while (start < text.Length && !char.IsLetterOrDigit(text[start]))
+            {
+                start++;
+            }
+            if (start == text.Length)
+            {
+                return NoFirmwareStep;
+            }
+            if (char.IsLetter(text[start]))
+            {
+                return FirmwareStepOfLetter(text[start]);
+            }
+            return (int)(new DeviceVersionInfo(FirmwareNumberPart(text)).Composite / CompositePerMajor);
+        }
+
+        /// <summary>
+        /// The number of a numeric FirmwareVersion without the words behind it ("2.05.000 SP1"
+        /// gives "2.05.000"); a text without letters is returned as it is.
+        /// </summary>
+        private static string FirmwareNumberPart(string text)
+        {
+            int end = 0;
+            while (end < text.Length && !char.IsLetter(text[end]))
+            {
+                end++;
+            }
+            if (end == text.Length)
+            {
+                return text;
+            }
+            while (end > 0 && !char.IsDigit(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(0, end);
         }
 
         /// <summary>
